Several features measure how far a spot sits above or below the ground. Each one fetches the ground point and the local up separately and then works out the signed distance itself. The planet wrapper should answer that question directly. It should give the height along local up, whether a planet is active or plain terrain is used, and say when no ground was found.

Planet already has the two pieces of this. Ground returns a surface point. On a planet it comes from the reflected GroundPoint call, read from the second argument slot. Off a planet it is the ZoneSystem terrain height taken straight below or above the point. Up returns the normalised planet up, or world up when the API is off, throws, or hands back a near-zero vector. What is missing is the combination. Callers probably repeat the same projection wherever they care about height. The bait code tests Vector3.Dot(spot - ground, up) < 0.35f after calling Ground, and the taming rim code collects Vector3.Dot(foot - here, up). Each of these has to fetch up on its own and get the sign convention right.

I want a Height helper next to Ground. It calls Ground on the point, then projects point minus surface onto Up(point). That gives a positive value above the ground and a negative value below it. It returns false with height zero when Ground finds nothing. A second overload also hands back the surface point, for callers that need both. I take up at the point, not at the surface, because existing callers measure a spot against its own ground using the up they already had at that spot. On a curved planet the two differ only slightly, but matching the callers keeps their numbers unchanged if they move over to the helper. I won't add a probe offset along up the way some callers do before Ground, such as spot + up * 5f. That offset is about finding the surface from a given start, and the helper measures exactly the point it is given.

I don't fold this into Ground with an extra out parameter. Ground's signature is used in many places and its meaning, a surface point, is clean. Adding a separate function also leaves every current call untouched. Up and Ground both consult On, which is cached for the frame. So within one call they agree on whether the planet is active, and the helper cannot mix planet ground with world up. If the planet's Up delegate throws, Up falls back to Vector3.up while the ground still comes from the planet. That matches what callers get today when they combine the two themselves.

Take an example off a planet. For point (10, 32, 5) with terrain height 30, Ground gives (10, 30, 5) and Up gives (0, 1, 0), so height is 2 and the result is true. For (10, 28, 5), height is -2. With ZoneSystem.instance null, or on a planet without a three-parameter GroundPoint, the result is false and height is 0. Today each caller has to write this by hand. The header comment lists the members and their roles, so it needs a sentence about Height.

A test should pin down three things: the sign for points above and below flat terrain, the false result with zero height when no ground is available, and that the surface from the three-argument overload equals what Ground returns for the same point.

@@ -2,7 +2,8 @@
  * Wraps an optional planet API found by reflection, giving local up and ground points. When the
  * API is absent or inactive, these fall back to world up and terrain height. Look resolves the API
  * once and requires ApiVersion 2 or higher. On caches the Active flag per frame, and Up and Ground
- * consult On first. ToV and ToU convert between Unity vectors and V3.
+ * consult On first. Height combines the two: the signed distance of a point above its ground
+ * along local up, negative below the surface. ToV and ToU convert between Unity vectors and V3.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,19 @@
             return true;
         }
     }
+    /// <summary>
+    /// Height of the point above its ground along local up; negative when the point lies below
+    /// the surface. False, with height zero, when no ground is found.
+    /// </summary>
+    internal static bool Height(Vector3 point, out float height) => Height(point, out height, out _);
+    internal static bool Height(Vector3 point, out float height, out Vector3 surface)
+    {
+        height = 0f;
+        if (!Ground(point, out surface)) return false;
+        // Up is taken at the point itself, as callers measuring a spot against its ground do.
+        height = Vector3.Dot(point - surface, Up(point));
+        return true;
+    }
     internal static V3 ToV(Vector3 v) => new(v.x, v.y, v.z);
     internal static Vector3 ToU(V3 v) => new((float)v.X, (float)v.Y, (float)v.Z);
     private static void Look()
